The level-select layout is written out as 41 nearly identical placement calls, and each one repeats the same handful of magic divisors. The x offsets are shared by column and the y offset and height are shared by row, but nothing in the code expresses this. Moving one column, or retuning one row, means editing six or seven scattered literals by hand. Missing one silently misaligns a single button. The grid should be described once, as column and row positions, and each level slot should simply name its place in it. The placement produced at every screen size must stay the same.

Update reads the screen width and height into sw and sh. It then compares tipoBoton against every level member in a long run of separate if statements. Each match other than lsonraki calls SetInset with four expressions: a width of sw / 13.0f, a height of either sw / 13.0f or sw / 35.0f, an x of sw / 2.0f plus or minus sw over some divisor, and a y of sh / 2.0f plus or minus sh over some divisor. The existing comment at the top of the chain already says what the structure is. The x offsets always come in the same order (1.8, 2.32, 3.2, 5.25, 14.5 subtracted, then 20.3 and 5.9 added), and every entry in a group shares one y offset.

So the data really is a grid of seven columns and six rows, plus one outlier, lsonraki. But the code spells out every cell in full. The divisor 2.32 appears six times, once per row, and the row divisor 3.7 appears seven times. If a designer wants the second column a little further left, six lines must change identically. If one is missed, a single button drifts out of line, and nothing flags it. This duplication is the weakness I want to remove. The file's whole job is this layout, so the layout should be legible as a layout.

I considered replacing the chain with a switch on tipoBoton that computes the column and row from the enum's numeric value. That would shrink the code most. However, the level enum is declared elsewhere, and I don't know its ordinal order. The y members come interleaved with the l members in the chain, and lsonraki sits in the middle. Relying on ordinals would tie this file to an ordering it does not own. Explicit per-member mapping keeps the knowledge local.

I also considered exposing the offsets as public fields for the inspector. That would add serialized fields to a component that is probably placed on many objects in saved scenes. That is a wider change than tidying the layout, so I keep the tables private and static.

The shape I settle on keeps the existing if-per-member structure, which matches the file's style and keeps every mapping visible next to its level name. Only the body of each branch changes: instead of four hand-written expressions, it calls PlaceSlot with a column index, a row index, and the sw and sh already read at the top of Update. I pass sw and sh rather than rereading Screen inside the helper, so the screen is still read once per frame, as the surviving comment says.

Three private static readonly float arrays hold the grid. columnDivisors holds -1.8f, -2.32f, -3.2f, -5.25f, -14.5f, 20.3f and 5.9f. rowDivisors holds 1.9f, 2.21f, 3.7f, 5.0f, 60.0f and -16.5f. rowHeightDivisors holds 13.0f, 35.0f, 13.0f, 35.0f, 13.0f and 35.0f. The rows in order are l1–l7, y1–y7, l8–l14, y8–y14, l15–l20 and y15–y20. The sign of a divisor carries the plus or minus that used to be written into each expression, so PlaceSlot always adds: x is sw / 2.0f + sw / columnDivisors[column], and y is sh / 2.0f + sh / rowDivisors[row].

The main risk is numeric: the new values must equal the old ones exactly, not just approximately. IEEE division is sign-symmetric, so sw / -2.32f is exactly the negation of sw / 2.32f. Adding a negated value is exactly the same operation as subtracting it. So sw / 2.0f + sw / -2.32f produces the same float as sw / 2.0f - sw / 2.32f, and likewise sh / 2.0f + sh / -16.5f matches the old subtraction in the last row. The width is still sw / 13.0f for every grid slot, and the heights come from the same two divisors. No rounding differs.

Take tipoBoton = l2 at a 1300 by 800 screen. Today it yields width and height 100, x = 650 − 560.3 ≈ 89.7 and y = 400 + 421.1 ≈ 821.1. Under the new lines, l2 maps to column 1 and row 0. The width is 1300 / 13 = 100, the height is 1300 / 13.0 = 100, x is 650 + 1300 / -2.32 ≈ 89.7 and y is 400 + 800 / 1.9 ≈ 821.1, which is identical. The harness call that sets tipoBoton=l2 at 1300,800 and reads pixelInset therefore sees the same rectangle.

A second case is y17 at the same size. Today that is sw / 13.0f by sw / 35.0f at x = 650 − 406.25 = 243.75 and y = 400 − 48.5 ≈ 351.5. With column 2 and row 5 it is 100 by about 37.1, x = 650 + 1300 / -3.2 = 243.75 and y = 400 + 800 / -16.5 ≈ 351.5.

Edge cases mostly concern what must not change. A tipoBoton matching no listed member still falls through every if and leaves the inset untouched, because nothing new runs outside a matched branch. lsonraki keeps its own SetInset call with the sw / 8.0f square, since it shares none of the grid's offsets and forcing it into the tables would be dishonest. Rows 4 and 5 have only six entries, so column 6 is never paired with them. The indices passed are all literals, so an out-of-range index is impossible in practice, and no bounds check is needed. The only way to hit one would be a future typo, which an IndexOutOfRangeException would expose at once.

The comments need care because several describe arithmetic that is no longer written at the call site. The header comment says each match passes width, height, x and y to SetInset. That becomes untrue for grid slots, so it must say that Update maps tipoBoton to a column and row, that PlaceSlot computes the rectangle, and that lsonraki is placed on its own. The "Across the groups below" comment is replaced by one explaining the column and row convention. The in-chain comments about squares, strips and the worked examples stay, reworded in terms of rows and columns, so their numbers remain correct.

For tests, the existing check at l2 should keep passing unchanged. I would add cases pinning one slot per row, such as l1, y1, l8, y8, l15 and y15, at a fixed screen size. I would also add one slot per column, with particular attention to the positive columns l6 and l7 and to the subtracting last row. Those cases would catch a wrong sign or a swapped table entry. An lsonraki case confirms the outlier is untouched. An unmatched value confirms the inset is left as it was.

Finally, the SetInset helper itself stays as it is. It still copies the Rect struct, sets the four fields and writes it back, and PlaceSlot is just a thin layer in front of it. Main and the constructor are untouched. No name that other code might depend on, such as tipoBoton, Update or the class name, changes.

@@ -1,9 +1,11 @@
 /*
  * Each frame, this sizes and places the object's GUITexture in pixels, picking one layout slot
  * from the tipoBoton value. Every size and offset is a fraction of the current screen width or
- * height, so the layout scales with resolution. Update tests tipoBoton against each listed level
- * member in turn. Each match passes width, height, x and y to SetInset, which writes them into the
- * texture's pixelInset.
+ * height, so the layout scales with resolution. The slots form a grid of columns and rows whose
+ * divisors are listed once in the tables below. Update tests tipoBoton against each listed level
+ * member in turn and maps a match to a column and row; PlaceSlot turns those into width, height,
+ * x and y for SetInset, which writes them into the texture's pixelInset. lsonraki sits outside
+ * the grid and is placed on its own.
  */
 using System;
 using UnityScript.Lang;
@@ -16,6 +18,17 @@
     /// </summary>
     public level tipoBoton;
 
+    // x offset divisors per column, left to right. A negative divisor puts the slot left of the
+    // screen midpoint, a positive one right of it.
+    private static readonly float[] columnDivisors = { -1.8f, -2.32f, -3.2f, -5.25f, -14.5f, 20.3f, 5.9f };
+
+    // y offset divisors per row: l1–l7, y1–y7, l8–l14, y8–y14, l15–l20, y15–y20. A negative
+    // divisor puts the row below the midpoint.
+    private static readonly float[] rowDivisors = { 1.9f, 2.21f, 3.7f, 5.0f, 60.0f, -16.5f };
+
+    // Height divisors per row: the l rows are sw/13 squares, the y rows sw/35 strips.
+    private static readonly float[] rowHeightDivisors = { 13.0f, 35.0f, 13.0f, 35.0f, 13.0f, 35.0f };
+
     public virtual void Update()
     {
         // Screen size is read on every Update, so a resolution or window change repositions the
@@ -23,149 +36,158 @@
         float sw = UnityEngine.Screen.width;
         float sh = UnityEngine.Screen.height;
 
-        // Across the groups below, the x offsets appear in the same order: −sw/1.8, −sw/2.32,
-        // −sw/3.2, −sw/5.25, −sw/14.5, +sw/20.3, +sw/5.9. Every entry in a group shares one y
-        // offset.
+        // Every entry except lsonraki names one grid cell as PlaceSlot(column, row, ...). The
+        // column picks the x offset from columnDivisors, running −sw/1.8, −sw/2.32, −sw/3.2,
+        // −sw/5.25, −sw/14.5, +sw/20.3, +sw/5.9. The row picks the shared y offset and height.
         if ((tipoBoton == level.l2)) {
-            // Both sides are sw/13, so these entries stay square whatever the aspect ratio. With
-            // sw=1300 and sh=800 this gives 100×100 at x = 650 − 560.3 ≈ 89.7, y = 400 + 421.1 ≈
-            // 821.1.
-            SetInset(sw / 13.0f, sw / 13.0f, sw / 2.0f - sw / 2.32f, sh / 2.0f + sh / 1.9f);
+            // Row 0 has sw/13 on both sides, so its entries stay square whatever the aspect ratio.
+            // With sw=1300 and sh=800 column 1 gives 100×100 at x = 650 − 560.3 ≈ 89.7, y = 400 +
+            // 421.1 ≈ 821.1.
+            PlaceSlot(1, 0, sw, sh);
         }
         if ((tipoBoton == level.l3)) {
-            SetInset(sw / 13.0f, sw / 13.0f, sw / 2.0f - sw / 3.2f, sh / 2.0f + sh / 1.9f);
+            PlaceSlot(2, 0, sw, sh);
         }
         if ((tipoBoton == level.l4)) {
-            SetInset(sw / 13.0f, sw / 13.0f, sw / 2.0f - sw / 5.25f, sh / 2.0f + sh / 1.9f);
+            PlaceSlot(3, 0, sw, sh);
         }
         if ((tipoBoton == level.l1)) {
-            // The largest left shift can make x negative, for example 650 − 722.2 ≈ −72.2 at
-            // sw=1300.
-            SetInset(sw / 13.0f, sw / 13.0f, sw / 2.0f - sw / 1.8f, sh / 2.0f + sh / 1.9f);
+            // Column 0, the largest left shift, can make x negative, for example 650 − 722.2 ≈
+            // −72.2 at sw=1300.
+            PlaceSlot(0, 0, sw, sh);
         }
         if ((tipoBoton == level.l5)) {
-            SetInset(sw / 13.0f, sw / 13.0f, sw / 2.0f - sw / 14.5f, sh / 2.0f + sh / 1.9f);
+            PlaceSlot(4, 0, sw, sh);
         }
         if ((tipoBoton == level.l6)) {
-            SetInset(sw / 13.0f, sw / 13.0f, sw / 2.0f + sw / 20.3f, sh / 2.0f + sh / 1.9f);
+            PlaceSlot(5, 0, sw, sh);
         }
         if ((tipoBoton == level.l7)) {
-            SetInset(sw / 13.0f, sw / 13.0f, sw / 2.0f + sw / 5.9f, sh / 2.0f + sh / 1.9f);
+            PlaceSlot(6, 0, sw, sh);
         }
         if ((tipoBoton == level.y1)) {
-            // The y entries use sw/35 for height instead of sw/13, giving strips of about 100×37.1
-            // at sw=1300. Their y offset sh/2.21 puts them at 400 + 362 = 762 at sh=800, a smaller
-            // y than the l1–l7 group.
-            SetInset(sw / 13.0f, sw / 35.0f, sw / 2.0f - sw / 1.8f, sh / 2.0f + sh / 2.21f);
+            // The y rows use sw/35 for height instead of sw/13, giving strips of about 100×37.1 at
+            // sw=1300. Row 1's y offset sh/2.21 puts them at 400 + 362 = 762 at sh=800, a smaller
+            // y than row 0.
+            PlaceSlot(0, 1, sw, sh);
         }
         if ((tipoBoton == level.y2)) {
-            SetInset(sw / 13.0f, sw / 35.0f, sw / 2.0f - sw / 2.32f, sh / 2.0f + sh / 2.21f);
+            PlaceSlot(1, 1, sw, sh);
         }
         if ((tipoBoton == level.y3)) {
-            SetInset(sw / 13.0f, sw / 35.0f, sw / 2.0f - sw / 3.2f, sh / 2.0f + sh / 2.21f);
+            PlaceSlot(2, 1, sw, sh);
         }
         if ((tipoBoton == level.y4)) {
-            SetInset(sw / 13.0f, sw / 35.0f, sw / 2.0f - sw / 5.25f, sh / 2.0f + sh / 2.21f);
+            PlaceSlot(3, 1, sw, sh);
         }
         if ((tipoBoton == level.y5)) {
-            SetInset(sw / 13.0f, sw / 35.0f, sw / 2.0f - sw / 14.5f, sh / 2.0f + sh / 2.21f);
+            PlaceSlot(4, 1, sw, sh);
         }
         if ((tipoBoton == level.y6)) {
-            SetInset(sw / 13.0f, sw / 35.0f, sw / 2.0f + sw / 20.3f, sh / 2.0f + sh / 2.21f);
+            PlaceSlot(5, 1, sw, sh);
         }
         if ((tipoBoton == level.y7)) {
-            SetInset(sw / 13.0f, sw / 35.0f, sw / 2.0f + sw / 5.9f, sh / 2.0f + sh / 2.21f);
+            PlaceSlot(6, 1, sw, sh);
         }
         if ((tipoBoton == level.l8)) {
-            // Each further group uses a smaller y offset. Here sh/3.7 gives 400 + 216.2 = 616.2 at
-            // sh=800, and the next y group, at sh/5.0, gives 560.
-            SetInset(sw / 13.0f, sw / 13.0f, sw / 2.0f - sw / 1.8f, sh / 2.0f + sh / 3.7f);
+            // Each further row uses a smaller y offset. Row 2's sh/3.7 gives 400 + 216.2 = 616.2
+            // at sh=800, and row 3, at sh/5.0, gives 560.
+            PlaceSlot(0, 2, sw, sh);
         }
         if ((tipoBoton == level.l9)) {
-            SetInset(sw / 13.0f, sw / 13.0f, sw / 2.0f - sw / 2.32f, sh / 2.0f + sh / 3.7f);
+            PlaceSlot(1, 2, sw, sh);
         }
         if ((tipoBoton == level.l10)) {
-            SetInset(sw / 13.0f, sw / 13.0f, sw / 2.0f - sw / 3.2f, sh / 2.0f + sh / 3.7f);
+            PlaceSlot(2, 2, sw, sh);
         }
         if ((tipoBoton == level.l11)) {
-            SetInset(sw / 13.0f, sw / 13.0f, sw / 2.0f - sw / 5.25f, sh / 2.0f + sh / 3.7f);
+            PlaceSlot(3, 2, sw, sh);
         }
         if ((tipoBoton == level.l12)) {
-            SetInset(sw / 13.0f, sw / 13.0f, sw / 2.0f - sw / 14.5f, sh / 2.0f + sh / 3.7f);
+            PlaceSlot(4, 2, sw, sh);
         }
         if ((tipoBoton == level.l13)) {
-            SetInset(sw / 13.0f, sw / 13.0f, sw / 2.0f + sw / 20.3f, sh / 2.0f + sh / 3.7f);
+            PlaceSlot(5, 2, sw, sh);
         }
         if ((tipoBoton == level.l14)) {
-            SetInset(sw / 13.0f, sw / 13.0f, sw / 2.0f + sw / 5.9f, sh / 2.0f + sh / 3.7f);
+            PlaceSlot(6, 2, sw, sh);
         }
         if ((tipoBoton == level.y8)) {
-            SetInset(sw / 13.0f, sw / 35.0f, sw / 2.0f - sw / 1.8f, sh / 2.0f + sh / 5.0f);
+            PlaceSlot(0, 3, sw, sh);
         }
         if ((tipoBoton == level.y9)) {
-            SetInset(sw / 13.0f, sw / 35.0f, sw / 2.0f - sw / 2.32f, sh / 2.0f + sh / 5.0f);
+            PlaceSlot(1, 3, sw, sh);
         }
         if ((tipoBoton == level.y10)) {
-            SetInset(sw / 13.0f, sw / 35.0f, sw / 2.0f - sw / 3.2f, sh / 2.0f + sh / 5.0f);
+            PlaceSlot(2, 3, sw, sh);
         }
         if ((tipoBoton == level.y11)) {
-            SetInset(sw / 13.0f, sw / 35.0f, sw / 2.0f - sw / 5.25f, sh / 2.0f + sh / 5.0f);
+            PlaceSlot(3, 3, sw, sh);
         }
         if ((tipoBoton == level.y12)) {
-            SetInset(sw / 13.0f, sw / 35.0f, sw / 2.0f - sw / 14.5f, sh / 2.0f + sh / 5.0f);
+            PlaceSlot(4, 3, sw, sh);
         }
         if ((tipoBoton == level.y13)) {
-            SetInset(sw / 13.0f, sw / 35.0f, sw / 2.0f + sw / 20.3f, sh / 2.0f + sh / 5.0f);
+            PlaceSlot(5, 3, sw, sh);
         }
         if ((tipoBoton == level.y14)) {
-            SetInset(sw / 13.0f, sw / 35.0f, sw / 2.0f + sw / 5.9f, sh / 2.0f + sh / 5.0f);
+            PlaceSlot(6, 3, sw, sh);
         }
         if ((tipoBoton == level.l15)) {
-            // With sh/60 the y is 400 + 13.3 = 413.3 at sh=800. The l15–l20 group has six entries
-            // and no +sw/5.9 slot.
-            SetInset(sw / 13.0f, sw / 13.0f, sw / 2.0f - sw / 1.8f, sh / 2.0f + sh / 60.0f);
+            // Row 4 uses sh/60, so y is 400 + 13.3 = 413.3 at sh=800. It has six entries and never
+            // uses column 6.
+            PlaceSlot(0, 4, sw, sh);
         }
         if ((tipoBoton == level.l16)) {
-            SetInset(sw / 13.0f, sw / 13.0f, sw / 2.0f - sw / 2.32f, sh / 2.0f + sh / 60.0f);
+            PlaceSlot(1, 4, sw, sh);
         }
         if ((tipoBoton == level.l17)) {
-            SetInset(sw / 13.0f, sw / 13.0f, sw / 2.0f - sw / 3.2f, sh / 2.0f + sh / 60.0f);
+            PlaceSlot(2, 4, sw, sh);
         }
         if ((tipoBoton == level.l18)) {
-            SetInset(sw / 13.0f, sw / 13.0f, sw / 2.0f - sw / 5.25f, sh / 2.0f + sh / 60.0f);
+            PlaceSlot(3, 4, sw, sh);
         }
         if ((tipoBoton == level.l19)) {
-            SetInset(sw / 13.0f, sw / 13.0f, sw / 2.0f - sw / 14.5f, sh / 2.0f + sh / 60.0f);
+            PlaceSlot(4, 4, sw, sh);
         }
         if ((tipoBoton == level.l20)) {
-            SetInset(sw / 13.0f, sw / 13.0f, sw / 2.0f + sw / 20.3f, sh / 2.0f + sh / 60.0f);
+            PlaceSlot(5, 4, sw, sh);
         }
         if ((tipoBoton == level.lsonraki)) {
-            // lsonraki follows none of the shared offsets and uses a larger sw/8 square. At
-            // sw=1300 and sh=800 that is 162.5×162.5 at x = 650 + 216.7 = 866.7, y = 400 − 57.1 =
-            // 342.9.
+            // lsonraki follows none of the shared offsets and uses a larger sw/8 square, so it is
+            // placed directly rather than through the grid. At sw=1300 and sh=800 that is
+            // 162.5×162.5 at x = 650 + 216.7 = 866.7, y = 400 − 57.1 = 342.9.
             SetInset(sw / 8.0f, sw / 8.0f, sw / 2.0f + sw / 6.0f, sh / 2.0f - sh / 14.0f);
         }
         if ((tipoBoton == level.y15)) {
-            // This last group subtracts from the midpoint: y = 400 − 48.5 = 351.5 at sh=800, again
-            // with six entries.
-            SetInset(sw / 13.0f, sw / 35.0f, sw / 2.0f - sw / 1.8f, sh / 2.0f - sh / 16.5f);
+            // Row 5 has a negative divisor, so it sits below the midpoint: y = 400 − 48.5 = 351.5
+            // at sh=800, again with six entries.
+            PlaceSlot(0, 5, sw, sh);
         }
         if ((tipoBoton == level.y16)) {
-            SetInset(sw / 13.0f, sw / 35.0f, sw / 2.0f - sw / 2.32f, sh / 2.0f - sh / 16.5f);
+            PlaceSlot(1, 5, sw, sh);
         }
         if ((tipoBoton == level.y17)) {
-            SetInset(sw / 13.0f, sw / 35.0f, sw / 2.0f - sw / 3.2f, sh / 2.0f - sh / 16.5f);
+            PlaceSlot(2, 5, sw, sh);
         }
         if ((tipoBoton == level.y18)) {
-            SetInset(sw / 13.0f, sw / 35.0f, sw / 2.0f - sw / 5.25f, sh / 2.0f - sh / 16.5f);
+            PlaceSlot(3, 5, sw, sh);
         }
         if ((tipoBoton == level.y19)) {
-            SetInset(sw / 13.0f, sw / 35.0f, sw / 2.0f - sw / 14.5f, sh / 2.0f - sh / 16.5f);
+            PlaceSlot(4, 5, sw, sh);
         }
         if ((tipoBoton == level.y20)) {
-            SetInset(sw / 13.0f, sw / 35.0f, sw / 2.0f + sw / 20.3f, sh / 2.0f - sh / 16.5f);
-        }
+            PlaceSlot(5, 5, sw, sh);
+        }
+    }
+
+    // Places the texture in one grid cell. Every cell is sw/13 wide; the row sets the height and
+    // the y offset, the column the x offset. The offsets are always added, with a negative
+    // divisor standing for a subtraction, so sw / 2 + sw / -2.32 equals sw / 2 - sw / 2.32.
+    private void PlaceSlot(int column, int row, float sw, float sh)
+    {
+        SetInset(sw / 13.0f, sw / rowHeightDivisors[row],
+            sw / 2.0f + sw / columnDivisors[column], sh / 2.0f + sh / rowDivisors[row]);
     }
 
     private void SetInset(float width, float height, float x, float y)
